The death knight's ATTACK action picks its target before it waits out the attack cooldown, then strikes that same target once the wait ends. During the wait the enemy may walk out of attack range, die, or be overtaken by a closer enemy. The knight still turns toward the old target, lunges at it and fires the hit, often at nothing.

The strike should be aimed at whoever is nearest and in attack range when the cooldown ends. If nobody is in range at that moment, no strike should fire and no new cooldown should start. The knight should simply leave ATTACK.

The ATTACK loop works in a fixed order. The while condition asks SummonUtility.GetNearestEntity for the nearest attack target within _attackRange and stores it in target. The body then yields WaitForCooldown and checks target against null. After that it computes dir from the knight to target, flips the sprite and chooses the hitbox rotation from dir, fires the AttackData, and lunges along dir. The only check after the wait is the null test, and its comment says it exists for a target destroyed during the wait. Nothing checks whether a target that is still alive is still within _attackRange, or still the nearest one.

The wait is not trivial. WaitForCooldown yields the Awaitable started at the previous strike, so with AttackCooldown 1 and a 0.6 s strike, about 0.4 s passes between choosing the target and striking it. An enemy moves a long way in that time. The comment above the loop says the target is chosen again before every strike so the knight turns to whichever enemy is now nearest. In practice it turns to whichever enemy was nearest before the wait.

Here is an example with _attackRange 2. At the loop check enemy A is 1.8 away on the right, so target is A. During the 0.4 s wait A retreats to 3 units and enemy B steps in 1.5 units away on the left. The current loop faces right, sets rotation 0, and lunges toward A. The hit is centred on the knight's position from before the lunge, and the lunge carries the knight itself away from B. If A had left and no one else were in range, the knight would still strike and lunge toward empty space. It would also restart the cooldown, and only the next loop check would send it back to IDLE.

The cause is simply the order of operations. The target has to be chosen after the wait, just before it is used. I still want the while condition to guard against entering a wait when nobody is in range at all. So the condition keeps checking for an enemy in _attackRange but no longer keeps the result. After WaitForCooldown, the loop calls GetNearestEntity again and assigns target. If that returns null, the loop breaks and OnAfterExecute requests IDLE as it does today. Unity's overloaded null check still covers a destroyed object, so the old validation case remains handled.

The cooldown timer needs a second change. Today WaitForCooldown both waits and immediately starts the next WaitForSecondsAsync, so the timer restarts whether or not a strike follows. With the new break after the wait, that would leave a full cooldown running even though nothing was swung. Re-entering ATTACK would then delay the next real strike for no reason. Waiting and restarting have to be separate steps, and the restart should happen only once a target has been confirmed.

The Awaitable field makes that awkward. If the wait ends and the loop breaks without creating a new Awaitable, the next entry into ATTACK would yield the same, already completed Awaitable a second time. Unity pools Awaitables and probably does not support awaiting one instance twice. A timestamp avoids the problem completely. I will store the Time.time at which the next strike is allowed. WaitForCooldown yields frame by frame until Time.time reaches that value, and a separate StartCooldown sets it to Time.time plus AttackCooldown. The field starts at zero, so the first strike is not delayed, which matches what the zero-length Awaitable in the constructor does now. It also lives on the action object, so leaving and re-entering ATTACK still keeps a cooldown that is already running, as its summary promises. WaitForSecondsAsync runs on scaled time, and Time.time is scaled as well, so a pause or slowdown affects the timing the same way as before.

StartCooldown is called right after the target is confirmed and before the animation, the AttackData and the lunge. The cooldown therefore still counts from the start of each strike and overlaps the lunge and animation. The WaitForCooldown example still holds: with AttackCooldown 1 and a 0.6 s strike, 0.4 s of waiting remains.

With the new order, the earlier example turns out differently. At the end of the wait the loop picks B at 1.5 on the left, so dir.x is negative and RotateSpriteForward returns true. The sprite flips, the rotation is 180, and the lunge goes toward B. If A had left and nobody remained in range, the loop breaks before StartCooldown, so no strike fires and _nextAttackTime keeps its old value. A later entry into ATTACK then strikes as soon as an enemy is in range.

Some comments have to change. The comment above the loop moves to where the target is now chosen. The trailing note that says the cooldown is restarted at the loop start now says it is waited there and restarted when a strike begins. The summaries on the field and on WaitForCooldown describe the timestamp and the split between waiting and restarting. SummonAction has its own Awaitable field with the same name. It never awaits that field, so it is not part of this bug and I leave it alone.

A test should put one enemy in range, then during the cooldown wait move it out and bring a second enemy in on the opposite side. It should check that the flip, the rotation and the lunge direction follow the second enemy. A second case removes every enemy during the wait and checks that no AttackData is sent, that the action ends in IDLE, and that re-entering ATTACK with a fresh enemy strikes without another cooldown delay.

@@ -228,15 +228,15 @@
         private class AttackAction : BaseSummonAction<DeathKnight>
         {
             /// <summary>
-            /// Kept across entries into ATTACK, so leaving and re-entering attack mode does not
-            /// reset a running cooldown.
+            /// Time.time at which the next strike may start. Kept across entries into ATTACK, so
+            /// leaving and re-entering attack mode does not reset a running cooldown.
             /// </summary>
-            private Awaitable _attackCooldown;
+            private float _nextAttackTime;
 
             public AttackAction(DeathKnight entity) : base(entity, "ATTACK", 2)
             {
-                // Zero-length wait so the very first strike is not delayed.
-                _attackCooldown = Awaitable.WaitForSecondsAsync(0);
+                // Starts at zero so the very first strike is not delayed.
+                _nextAttackTime = 0f;
             }
 
             protected override void OnAfterExecute()
@@ -254,20 +254,25 @@
 
                 BehavioralNetworkEntityBehaviour target;
 
-                // The target is chosen again before every strike, so the knight turns to whichever
-                // enemy is now nearest. The loop ends when no enemy is within _attackRange.
-                while ((target = SummonUtility.GetNearestEntity(_entity, _entity._attackRange, _entity.GetAttackTargets())) != null)
+                // The loop ends when no enemy is within _attackRange, either before the cooldown
+                // wait or right after it.
+                while (SummonUtility.GetNearestEntity(_entity, _entity._attackRange, _entity.GetAttackTargets()) != null)
                 {
                     // wait for cooldown
                     yield return WaitForCooldown();
 
-                    // validate target (it may have been destroyed meanwhile)
+                    // The target is chosen after the wait, right before the strike, so the knight
+                    // turns to whichever enemy is nearest now. An enemy that died or walked out of
+                    // _attackRange during the wait is no longer struck.
+                    target = SummonUtility.GetNearestEntity(_entity, _entity._attackRange, _entity.GetAttackTargets());
                     if (target == null)
                     {
-                        // Unity's overloaded null check also catches a target destroyed during the
-                        // cooldown wait.
+                        // No strike happens, so the cooldown is not restarted.
                         break;
                     }
+
+                    // The cooldown runs from the start of this strike.
+                    StartCooldown();
 
                     // Unnormalized offset: only its x sign and its direction are used below.
                     Vector3 dir = (target.transform.position - _entity.transform.position);
@@ -311,7 +316,7 @@
                     // wait for attack animation to finish
                     yield return animationAwaitable;
 
-                    // cooldown handled at loop start (restart wait)
+                    // cooldown waited at loop start, restarted when a strike begins
                 }
 
                 // Leaving the loop ends the action, and OnAfterExecute then requests IDLE.
@@ -319,15 +324,25 @@
             }
 
             /// <summary>
-            /// Waits for the timer started by the previous strike, then immediately starts the next
-            /// one. The cooldown is therefore measured from the start of each strike and overlaps
-            /// its lunge and animation. Example: with AttackCooldown 1 and a 0.6 s strike, 0.4 s of
-            /// waiting remains before the next strike.
+            /// Waits until the timer started by the previous strike has run out. It does not
+            /// restart the timer; StartCooldown does that only when a strike actually begins.
             /// </summary>
             private IEnumerator WaitForCooldown()
             {
-                yield return _attackCooldown;
-                _attackCooldown = Awaitable.WaitForSecondsAsync(_entity.AttackCooldown);
+                while (Time.time < _nextAttackTime)
+                {
+                    yield return null;
+                }
+            }
+
+            /// <summary>
+            /// Restarts the timer at the start of a strike. The cooldown is therefore measured from
+            /// the start of each strike and overlaps its lunge and animation. Example: with
+            /// AttackCooldown 1 and a 0.6 s strike, 0.4 s of waiting remains before the next strike.
+            /// </summary>
+            private void StartCooldown()
+            {
+                _nextAttackTime = Time.time + _entity.AttackCooldown;
             }
         }
 
